The enrollment manager states several rules more than once, in slightly different forms. The pattern for device and idempotency ids is written out twice. The save-and-roll-back step around the device state store is repeated in two places. Reading an enrollment back and checking that its id matches appears both in the polling loop and in the grant's refresh. The "this slot holds exactly this device" comparison also appears twice in device binding. If one copy is later tightened and the other is not, the same rule behaves differently depending on the path. Each rule should be stated once, with no change in behaviour.

The manager guards its work with a small set of rules that show up on several paths, and right now each path spells its rule out again.

The clearest case is the identifier pattern. IdentityOk checks the stored device id against "^[A-Za-z0-9_-]{1,128}$". Operation checks a saved idempotency id against the same literal, because that id was read back from storage. The two strings happen to match today, but nothing ties them together. Someone who widens the device id rule would have to remember the second copy, or a saved operation id and a device id would quietly follow different rules. I want one static IdOk(string?) next to KeyOk. It returns false for null and otherwise applies the pattern, and both call sites use it.

In IdentityOk, the current condition is "state.DeviceId is null || !Regex.IsMatch(...)". That folds exactly into "!IdOk(state.DeviceId)": a null id gives IdOk false, so the negation is true and invalid_device_identity is thrown, just as before. Some values for comparison: "dev_01" passes under both versions. An empty string fails under both, because the pattern needs at least one character. A 129-character id fails under both. A saved operation id such as a GUID string passes under both, since hyphens and lowercase hex are in the class.

The second duplication is in Operation and Clear. Each writes the state through store.SaveAsync inside a try/catch, undoes its in-memory change when the save throws, and rethrows. Operation undoes by removing the key it just added. Clear undoes by putting the old id back under the key. The bodies differ only in that one undo statement. I am pulling the shared part into a private Persist(state, account, rollback, ct). It awaits the save, runs the rollback delegate in the catch, and rethrows. The undo stays with the caller, written as a lambda, so each call still reads as "change memory, then persist or undo."

I did consider having Persist take the key and the previous value and decide for itself whether to remove or restore. But that pushes knowledge of PendingOperations into what should only be a save step. It also makes the "added" and "removed" cases look alike when they are not, so a delegate is the smaller and more honest shape. The order of events is unchanged. Operation still adds before saving and removes on failure. Clear still removes before saving and restores "current" on failure. In both the exception still propagates unchanged, because the catch ends in a bare throw.

The third duplication is reading an enrollment by id. The polling loop in Enroll calls api.EnrollmentAsync with the enrollment id from the first response. It then throws invalid_response when the returned Id differs. The grant's refresh closure does the same for initial.EnrollmentId when renew is false. These are one rule: a read by id must come back with that id. So it belongs in a private Read(session, enrollmentId, ct) that returns the enrollment or throws invalid_response.

Each caller keeps its own context around the read. The loop still calls Authorize(s) before every read and passes deadline.Token, so the single deadline still bounds polling. The closure still calls Authorize(session) first and passes its own ct. I am leaving Authorize out of Read on purpose, because the two callers place it differently relative to the delay and the mutex. Moving it in would change when it runs.

The handling after the read stays with each caller. The closure returns null for pending, throws access_revoked for revoked, and otherwise converts. Enroll clears its pending entry before throwing access_revoked and clears again after a successful conversion. The two flows really are different, so they are not merged.

Here is a refresh example. The initial enrollment id is "e1" and the server answers with Id "e2". Today the closure's own comparison throws invalid_response. Afterwards Read throws the same exception before the closure reaches its status checks. If the server answers "e1" with status "pending", the closure returns null both before and after.

The fourth duplication is in Bind. An already bound slot is accepted only when its DeviceId equals state.DeviceId and its PublicKey equals state.PublicKeyHex. After binding, the reread catalog is accepted only when the chosen slot satisfies the same pair of equalities. I am expressing that as a static Holds(deviceId, publicKey, state). It takes the two strings rather than the slot object, because the strings are all either check uses.

The matching filter that finds candidate matches deliberately uses OR, so that a match on id alone or key alone can be caught as a split identity. That filter stays as it is and does not use Holds. The existing-match branch therefore still reports device_binding_conflict for a slot holding the right id but another key. For example, a slot with id "dev_01" and key "aa…" when the stored key is "bb…" matches the filter and then fails Holds, exactly as it fails today's two inequalities.

Bind also builds the indexed view devices.Slots.Select((v, i) => (v, i)) twice from the same first catalog: once for existing matches and once for free candidates. I am materialising it once into slots and filtering that for both. This is safe because both uses come before devices is reassigned to the second catalog read. The confirmation step indexes devices.Slots from the new catalog directly and never touches slots. The tuple names v and i carry over, so the filters and the OrderByDescending on Used read as before. With limit 3, slot 0 free and unused, slot 1 bound and slot 2 free and used, the candidates are still slots 2 and 0 in that order, and slot 2 is picked.

I am leaving the two catalog shape checks in Bind alone, even though both test Status and Slots.Count. Their failure codes differ, forbidden for the first and device_binding_conflict for the second, and they combine the limit in different ways. A shared helper would only hide that difference.

Callers see no difference. The constructor, PrepareAsync and the grant refresh keep their signatures, exception codes and ordering. The error texts are the same literals. The stored state format is untouched because PendingOperations keys and values are built as before. The Regex import stays, since KeyOk and IdOk both use it.

Tests should pin down the behaviour that now lives in one place. A saved bind or enroll id that breaks the pattern should still raise invalid_device_identity. A failing SaveAsync should leave PendingOperations as it was, both when an id is created and when one is cleared. A refresh whose response carries a different id should still raise invalid_response. A slot with a matching id and a mismatched key should still raise device_binding_conflict.

@@ -70,10 +70,16 @@
         return value is not null && Regex.IsMatch(value, "^[0-9a-f]{64}$") && value.Any(c => c != '0');
     }
 
+    private static bool IdOk(string? value)
+    {
+        // Accepts 1 to 128 letters, digits, '_' or '-', the shape shared by device ids and saved
+        // idempotency ids.
+        return value is not null && Regex.IsMatch(value, "^[A-Za-z0-9_-]{1,128}$");
+    }
+
     private static void IdentityOk(DeviceState? state)
     {
-        if (state is null || state.DeviceId is null || !Regex.IsMatch(state.DeviceId, "^[A-Za-z0-9_-]{1,128}$") ||
-            !KeyOk(state.PrivateKeyHex) || !KeyOk(state.PublicKeyHex))
+        if (state is null || !IdOk(state.DeviceId) || !KeyOk(state.PrivateKeyHex) || !KeyOk(state.PublicKeyHex))
         {
             throw new ServiceException("invalid_device_identity");
         }
@@ -85,7 +91,7 @@
         // checked against the pattern because it was read back from storage.
         if (state.PendingOperations.TryGetValue(key, out var value))
         {
-            if (!Regex.IsMatch(value, "^[A-Za-z0-9_-]{1,128}$"))
+            if (!IdOk(value))
             {
                 throw new ServiceException("invalid_device_identity");
             }
@@ -95,15 +101,7 @@
         // The new id is saved before it is returned; if the save fails it is removed from memory
         // so memory matches what was stored.
         state.PendingOperations.Add(key, created);
-        try
-        {
-            await store.SaveAsync(origin, account, state, ct).ConfigureAwait(false);
-        }
-        catch
-        {
-            state.PendingOperations.Remove(key);
-            throw;
-        }
+        await Persist(state, account, () => state.PendingOperations.Remove(key), ct).ConfigureAwait(false);
         return created;
     }
 
@@ -113,15 +111,22 @@
         if (state.PendingOperations.TryGetValue(key, out var current) && current == id)
         {
             state.PendingOperations.Remove(key);
-            try
-            {
-                await store.SaveAsync(origin, account, state, ct).ConfigureAwait(false);
-            }
-            catch
-            {
-                state.PendingOperations[key] = current;
-                throw;
-            }
+            await Persist(state, account, () => state.PendingOperations[key] = current, ct).ConfigureAwait(false);
+        }
+    }
+
+    private async Task Persist(DeviceState state, string account, Action rollback, CancellationToken ct)
+    {
+        // Saves the state; if the save fails, rollback undoes the caller's in-memory change so
+        // memory matches what was stored, and the failure is rethrown.
+        try
+        {
+            await store.SaveAsync(origin, account, state, ct).ConfigureAwait(false);
+        }
+        catch
+        {
+            rollback();
+            throw;
         }
     }
 
@@ -158,11 +163,7 @@
                     {
                         return await Enroll(session, node, state, leaseWindow, ct).ConfigureAwait(false);
                     }
-                    var value = await api.EnrollmentAsync(session.Token, initial.EnrollmentId, ct).ConfigureAwait(false);
-                    if (value.Id != initial.EnrollmentId)
-                    {
-                        throw new ServiceException("invalid_response");
-                    }
+                    var value = await Read(session, initial.EnrollmentId, ct).ConfigureAwait(false);
                     if (value.Status == "pending")
                     {
                         return null;
@@ -194,7 +195,9 @@
         {
             throw new ServiceException("forbidden");
         }
-        var existing = devices.Slots.Select((v, i) => (v, i))
+        // Both the match search and the free-slot search below read this first catalog.
+        var slots = devices.Slots.Select((v, i) => (v, i)).ToArray();
+        var existing = slots
             .Where(x => x.v.DeviceId == state.DeviceId || x.v.PublicKey == state.PublicKeyHex)
             .ToArray();
         if (existing.Length != 0)
@@ -202,7 +205,7 @@
             // A match on id only or on key only, more than one match, or a match outside the
             // usable slots all mean the identity is split or misplaced.
             if (existing.Length != 1 || existing[0].i >= devices.DeviceLimit ||
-                existing[0].v.DeviceId != state.DeviceId || existing[0].v.PublicKey != state.PublicKeyHex)
+                !Holds(existing[0].v.DeviceId, existing[0].v.PublicKey, state))
             {
                 throw new ServiceException("device_binding_conflict");
             }
@@ -218,7 +221,7 @@
         // Takes free slots below the limit, used ones first, since true sorts above false. With
         // limit 3, slot 0 free and unused, slot 1 bound and slot 2 free and used, slot 2 is
         // picked.
-        var candidates = devices.Slots.Select((v, i) => (v, i))
+        var candidates = slots
             .Where(x => x.i < devices.DeviceLimit && x.v.DeviceId.Length == 0 && x.v.PublicKey.Length == 0)
             .OrderByDescending(x => x.v.Used)
             .ToArray();
@@ -247,12 +250,17 @@
         devices = await api.DevicesAsync(s.Token, ct).ConfigureAwait(false);
         if (devices.Status != 1 || devices.Slots.Count != 5 ||
             slot.i >= devices.DeviceLimit ||
-            devices.Slots[slot.i].DeviceId != state.DeviceId ||
-            devices.Slots[slot.i].PublicKey != state.PublicKeyHex)
+            !Holds(devices.Slots[slot.i].DeviceId, devices.Slots[slot.i].PublicKey, state))
         {
             throw new ServiceException("device_binding_conflict");
         }
         await Clear(state, s.Account.Id, key, id, ct).ConfigureAwait(false);
+    }
+
+    private static bool Holds(string? deviceId, string? publicKey, DeviceState state)
+    {
+        // A slot holds this device only when both its id and its public key are the stored ones.
+        return deviceId == state.DeviceId && publicKey == state.PublicKeyHex;
     }
 
     private async Task<ServiceReadyLease> Enroll(
@@ -292,11 +300,7 @@
                 // Checked again each round because the session can expire while waiting for the
                 // node.
                 Authorize(s);
-                value = await api.EnrollmentAsync(s.Token, enrollmentId, deadline.Token).ConfigureAwait(false);
-                if (value.Id != enrollmentId)
-                {
-                    throw new ServiceException("invalid_response");
-                }
+                value = await Read(s, enrollmentId, deadline.Token).ConfigureAwait(false);
             }
             if (value.Status == "revoked")
             {
@@ -322,6 +326,17 @@
         }
     }
 
+    private async Task<ServiceEnrollment> Read(ServiceSession s, string enrollmentId, CancellationToken ct)
+    {
+        // Every poll and every later refresh must get back the enrollment it asked for.
+        var value = await api.EnrollmentAsync(s.Token, enrollmentId, ct).ConfigureAwait(false);
+        if (value.Id != enrollmentId)
+        {
+            throw new ServiceException("invalid_response");
+        }
+        return value;
+    }
+
     private static string ConvertToHex(byte[] bytes)
     {
         return System.Convert.ToHexStringLower(bytes);
